A stored row here is identified by nine key columns, and anyone who wants to fetch one row by key has to assemble those nine values by hand. The order comes only from the Column attributes, one key column is declared far from the others, and a plain number does not have the type the key needs, so mistakes surface only at run time. Let callers get the complete key, correctly ordered and typed, both from loose values and from a row they already hold, ready to pass to Find. Mapping, stored columns and validation must stay as they are.

The class describes a row whose identity is a composite key, and the only statement of that key's order is the Order value on each Column attribute. Entity Framework's Find takes key values as an untyped object array, matches them by position, and expects each one to have the type of the key property. The class offers nothing that produces such an array, so every lookup by key has to restate the whole arrangement from memory.

There are two easy ways to get it wrong. OpcionTC1 carries Order 8 but is declared after the non-key properties, as its own comment says, so somebody reading down the key block can stop one column early and supply eight values. The other trap is the type. Most of the numeric keys are short and two are byte, while a bare literal handed to an object parameter is boxed as an int. Neither slip is caught by the compiler, because everything is an object by then.

Take a company 1, form "TC1", year 2015, month 3, process "MEN", record type "E", settlement 0, employer number "281234567890" and option 1. Written straight into Find today, the literals 1, 2015, 3, 0 and 1 all arrive as Int32, and Entity Framework rejects the lookup because the first value is not an Int16. With CrearClave the same literals are constants that convert implicitly to the parameter types, so the array holds Int16 1, "TC1", Int16 2015, Byte 3, "MEN", "E", Byte 0, "281234567890" and Int16 1.

An int variable behaves differently from a literal: it does not convert implicitly, so the call fails to compile and the caller has to cast on purpose. I want that. Leaving out the final option is also a compile error, since the method has nine required parameters. I give OpcionTC1 no default, because silently choosing one would point the lookup at a particular row that the caller never asked for.

The second need is a row already in hand, for instance one that should be read again through another context. ObtenerClave covers that by passing the row's own properties to CrearClave. I use named arguments there because several neighbours share a type: TipoProceso and TipoRegistroSS are both strings, and swapping them would compile and then quietly find nothing. Keeping the array itself in one method also means the order is written out once in code rather than twice.

I consider reading the Column attributes by reflection, so that the order could never drift from the mapping. For a fixed key of nine columns that is heavy machinery, and it would still return untyped values to anyone starting from loose data. Another route is to move OpcionTC1 up beside the other keys. That would ease reading but would not help with types, and it would change the declaration order that reflection-based code probably sees. So I leave the property where it is and extend its comment to say that CrearClave has to follow the same order.

The mapping should not notice any of this. Both additions are methods, and Entity Framework maps properties, so no column appears and no NotMapped attribute is called for. The attributes on the key properties are untouched, which keeps the key definition and the validation rules as they stand. Existing code that builds its own array goes on working exactly as before.

Strings need a clear decision. The comment beside TipoImpreso lists length limits for the key text, and those belong to validation of a row, not to a lookup. CrearClave therefore passes text through as given, without trimming, cutting or refusing it. An overlong value simply ends up in the array, and a null does too. Changing the text would risk looking up a different row from the one requested, so I state this in that comment instead of leaving it to be discovered.

ObtenerClave has its own edge. It reads the properties at the moment of the call, so the array is a snapshot: if NumPatronal is changed afterwards, an array obtained earlier keeps the old value. On a fresh instance the numbers are zero and the strings are null, which is no useful key, and the comment says the key properties should be set first. Each call builds a new array, so a caller who alters one does not affect anybody else's.

A test should check that the example above yields nine elements in the stated positions, with Int16 and Byte asserted explicitly, since comparing printed values would miss the very mistake this is meant to prevent. A second should fill a row with distinct values in every key property and confirm that ObtenerClave matches CrearClave element by element. A third could compare the positions with the Order values read from the attributes, so that a future key column added in only one of the two places is noticed.

@@ -3,7 +3,8 @@
  * is identified by a nine-column composite key: CodigoEmpresa, TipoImpreso, Año, MesD,
  * TipoProceso, TipoRegistroSS, Liquidaciones, NumPatronal and OpcionTC1. The remaining properties
  * carry amounts, collection and period fields, and control data about the processing user and
- * time.
+ * time. CrearClave and ObtenerClave give the key as an array in Column Order, ready to be passed
+ * to Find.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,13 +14,44 @@
     [Table("EmpresaAcumuladosHistoricoSS")]
     public class EmpresaAcumuladosHistoricoSS
     {
+        /// <summary>
+        /// Builds the key of one row the way Find expects it: nine values in Column Order, each
+        /// with the exact type of its property. Use it instead of loose literals, which would be
+        /// boxed as int and would not match the short and byte key columns.
+        /// </summary>
+        public static object[] CrearClave(
+            short codigoEmpresa,
+            string tipoImpreso,
+            short año,
+            byte mesD,
+            string tipoProceso,
+            string tipoRegistroSS,
+            byte liquidaciones,
+            string numPatronal,
+            short opcionTC1)
+        {
+            return new object[]
+            {
+                codigoEmpresa,
+                tipoImpreso,
+                año,
+                mesD,
+                tipoProceso,
+                tipoRegistroSS,
+                liquidaciones,
+                numPatronal,
+                opcionTC1
+            };
+        }
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
         /// <summary>
         /// Key string columns are length-limited: TipoImpreso to 3, TipoProceso to 5,
-        /// TipoRegistroSS to 1 and NumPatronal to 12.
+        /// TipoRegistroSS to 1 and NumPatronal to 12. The limits belong to row validation;
+        /// CrearClave passes the text through as given.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -60,7 +92,8 @@
         public byte PeriodoFinal { get; set; }
         /// <summary>
         /// Declared after the non-key properties, but Column Order 8 puts it last in the key,
-        /// because key order follows the Order values rather than declaration order.
+        /// because key order follows the Order values rather than declaration order. CrearClave
+        /// has to list the key values in that same order.
         /// </summary>
         [Key]
         [Column(Order = 8)]
@@ -93,5 +126,24 @@
         public decimal Campo680 { get; set; }
         public decimal PorSiderometal { get; set; }
 
+        /// <summary>
+        /// Key of this row as CrearClave builds it, taken from the current property values. Set
+        /// the key properties first; later changes to the row do not reach an array already
+        /// returned.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(
+                codigoEmpresa: CodigoEmpresa,
+                tipoImpreso: TipoImpreso,
+                año: Año,
+                mesD: MesD,
+                tipoProceso: TipoProceso,
+                tipoRegistroSS: TipoRegistroSS,
+                liquidaciones: Liquidaciones,
+                numPatronal: NumPatronal,
+                opcionTC1: OpcionTC1);
+        }
+
     }
 }
